When the player's fighter is destroyed less than 15 units from the frontmost enemy, in front or behind, the stored restart offset comes out as zero, so the player returns level with that enemy. Let a scenario ask for a minimum distance behind the frontmost enemy, counted in the same steps of 15. Scenarios that ask for nothing must keep today's restart points.

When the player is destroyed and an enemy is left, the z of _playerLastPoint becomes the gap from the player to the frontmost enemy, cut to whole steps of 15. The cast to int truncates toward zero, so any gap strictly between -15 and 15 yields zero steps and a zero offset. A player lost at z 122 with the frontmost enemy at z 130 has a gap of 8, a count of about 0.53 and no steps. GetPlayerStartPoint probably adds that offset to the z of whichever enemy is frontmost by then, so the player reappears level with it. That may suit some scenarios, but one that wants breathing room has no way to ask for it.

I want the minimum expressed in steps, not as a free distance. The present arithmetic always produces a multiple of 15, and a minimum in steps keeps that true whatever value a scenario chooses. A plain distance such as 20 would break the spacing or need its own rounding rule. Raising the minimum for everyone would be simpler still, but it would move restart points in scenarios that were probably tuned around the current ones, so the setting is an int property, playerRestartMinSteps, that starts at 0.

The two existing branches differ only in sign: a positive gap multiplies a non-negative step count by -15, any other gap multiplies a non-positive count by 15. Both therefore give minus 15 times the absolute step count. I can fold them into one expression and take the larger of that count and the minimum before multiplying. With the default, a gap of 60 still gives -60 and a gap of -20 still gives -15. With a minimum of 2, the gap of 8 gives -30 instead of 0, the gap of -20 gives -30, and the gap of 60 keeps its -60 because four steps already exceed the minimum.

A negative minimum has no sensible meaning here, so the setter raises it to 0. The value is read at the moment the player is destroyed; changing it afterwards does not alter an offset already stored. It also stays in force until it is set again, so a scenario that wants it for one stretch has to put it back to 0, and the property's comment should say so. EventScenario79 calls both InitEnemyList and DestroyFighter on the player; there is probably no enemy to measure from there, and the minimum then has nothing to apply to. The comment on the step calculation needs rewording, since it describes two branches.

A test should pin the default results for gaps of 60, 8 and -20, then repeat them with a minimum of 2 and expect -60, -30 and -30. It should also check that gaps of exactly 15 and -15 both give -15 by default, and that assigning -1 reads back as 0.

@@ -27,6 +27,18 @@
     /// holds an offset from the frontmost enemy rather than a position.
     /// </summary>
     private Vector3 _playerLastPoint;
+    private int _playerRestartMinSteps = 0;
+
+    /// <summary>
+    /// Fewest steps of 15 that the player restarts behind the frontmost enemy. 0 sets no minimum,
+    /// and negative values count as 0. Read when the player is destroyed, and kept until it is set
+    /// again.
+    /// </summary>
+    public int playerRestartMinSteps
+    {
+        get { return _playerRestartMinSteps; }
+        set { _playerRestartMinSteps = Mathf.Max(0, value); }
+    }
 
     public Vector3 GetPlayerStartPoint()
     {
@@ -254,20 +266,14 @@
                     }
                 }
                 // The gap to the frontmost enemy is cut to whole steps of 15 by a cast that
-                // truncates toward zero, and both branches yield a non-positive multiple: gap 60
-                // gives 4 steps and -60, gap -20 gives -1 step and -15.
+                // truncates toward zero, raised to the minimum number of steps, and stored as a
+                // non-positive multiple. With no minimum, gap 60 gives -60 and gap -20 gives -15;
+                // with a minimum of 2, gap 60 still gives -60 and gap -20 gives -30.
                 _playerLastPoint.z = wingMan.thisTrans.position.z - fighter.thisTrans.position.z;
 
                 float count = _playerLastPoint.z / 15;
-                int steps = (int)count;
-                if (_playerLastPoint.z > 0)
-                {
-                    _playerLastPoint.z = -15.0f * steps;
-                }
-                else
-                {
-                    _playerLastPoint.z = 15.0f * steps;
-                }
+                int steps = Mathf.Max(Mathf.Abs((int)count), _playerRestartMinSteps);
+                _playerLastPoint.z = -15.0f * steps;
             }
         }
         // Every path ends by destroying the fighter's object.
